OperationControl keeps a map of registered revision notifications, but nothing outside can ask how many handlers are registered or which revision id one handler was given. Callers and tests need a way to query these registrations without calling into native code.

The class stores one entry in mNotifications per handler delegate. Each entry is a NativeRevNotifyInfo that holds the RevId and the ClrRevNotify record. The map is private and nothing in this part of the class reads from it. The only visible use is the cleanup path, where DestroyManaged, FinalizeNative and both Dispose branches call RemoveAllRevNotify. So the managed side knows exactly which handlers are registered and under which revision ids, yet that knowledge cannot be reached. Code that wants to avoid registering a handler twice, or a test that checks cleanup, has no way to ask.

I want two read-only queries on the map, and nothing more. A count property returns mNotifications.Count. A lookup in the TryGetValue style returns a bool and hands back the RevId through an out parameter. I prefer this to exposing the dictionary, or to returning NativeRevNotifyInfo, because the struct also carries the native callback record, which should stay private. Because the struct is copied out of the dictionary, reading RevId from the local copy is safe and changes nothing stored. A bool with an out parameter also avoids inventing a sentinel revision id, since I don't know which id values the native side treats as valid.

For edge cases, Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore checks for null first and returns false, with revId set to 0. The map is keyed by delegate equality, so two equal delegate values give the same answer, as the field's comment already says. Neither query touches GetReference or LibraryHandle, so both work without reaching the native pointer. The file header comment gains a sentence so it still describes what the class offers.

For example, after handlers A and B are registered, RevNotifyCount is 2. TryGetRevNotifyId(A, out id) returns true with A's stored id, and an unregistered C returns false with id 0. Today neither question can be asked at all. A test should check these values, the null case, and that the count is 0 after Dispose, which probably holds if RemoveAllRevNotify clears the map. That still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native TOperationControl pointer and tracks revision notifications in a map. Each
  * managed handler maps to its revision id and its native callback record. DestroyManaged,
  * FinalizeNative and both branches of Dispose all call RemoveAllRevNotify. Dispose passes release
- * to the base class afterwards, even if that call throws.
+ * to the base class afterwards, even if that call throws. The number of registered handlers and
+ * the revision id of one handler can be read from the map without touching the native side.
  */
 namespace nsQUARAVIK.nsPdfConverter.Interop
 {
@@ -34,6 +35,33 @@
         private void FinalizeNative()
         {
             RemoveAllRevNotify();
+        }
+
+        /// <summary>
+        /// Gets the number of distinct handlers that currently have a revision notification registered.
+        /// </summary>
+        public int RevNotifyCount
+        {
+            get
+            {
+                return mNotifications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the revision id recorded for a handler. Returns false, with revId set to 0,
+        /// when the handler is null or has no registration.
+        /// </summary>
+        public bool TryGetRevNotifyId(OperationCtrlClass.RevNotifyHandler handler, out int revId)
+        {
+            NativeRevNotifyInfo info;
+            if (handler != null && mNotifications.TryGetValue(handler, out info))
+            {
+                revId = info.RevId;
+                return true;
+            }
+            revId = 0;
+            return false;
         }
 
         public DynamicLibrary LibraryHandle
